The two ConvertTo overloads on QuantityUnits, one taking a ConvertToDelegate and one taking a UnitSystemSpec, each carry their own copy of the same conversion loop and of the rule that the result does not come from QuantityUnitsCache. A later change to one can easily miss the other. Keep that logic in one place, with both overloads returning exactly what they return today.

Both ConvertTo overloads do the same work. Each allocates a UnitExponentPair array as long as m_pairs, walks it by index, stores the converted pair at the same position and wraps the array in a new QuantityUnits. The only real difference is the argument handed to the pair's own ConvertTo: a delegate in one case, a UnitsApi1.UnitSystemSpec in the other. Even the remark that the result bypasses QuantityUnitsCache is written twice in different words, so a decision about ordering or caching has to be kept in step by hand.

I want one private method, ConvertPairs, that owns the array, the loop and the direct construction, and takes the per-pair step as a Func<UnitExponentPair, UnitExponentPair>. Each overload then only says how a single pair is converted. The alternative is to have one overload call the other, but that means expressing a UnitSystemSpec as a ConvertToDelegate. The pair already has a separate ConvertTo for each argument type, and I have no reason to assume the two are interchangeable. Passing a lambda keeps each overload bound to the same pair method it uses now.

Take a collection of two pairs, centimetre with exponent 2 followed by second with exponent -1, and a delegate that maps centimetre to metre and leaves second alone. Today the loop converts index 0, then index 1, and returns a new two-pair QuantityUnits in that order. With ConvertPairs the lambda receives the same two pairs in the same sequence and its results land at the same indexes, so the outcome is identical. For an empty collection, the present loop never runs and a new empty QuantityUnits comes back; the shared loop has the same bound and does the same.

Null arguments deserve a look, because a lambda could shift when something fails. Neither overload checks its argument today; a null simply travels to the pair's ConvertTo when the first pair is reached. The lambda captures the argument and passes it on at that same moment, so any failure still comes from the same call, and an empty collection still ignores the argument. I leave the cache alone too: routing these results through QuantityUnitsCache would change which instance callers receive, and that is a separate decision. The comment explaining the direct construction moves to the shared method, where it covers both overloads.

The public signatures stay as they are, so callers need no change, and Func comes from the System namespace. A test should run both overloads on a collection with at least two pairs of different types and check the count, the order, and that each position equals the pair's own ConvertTo result. An empty collection makes a good second case, and checking that two successive conversions return distinct instances would pin the uncached construction.

@@ -83,6 +83,24 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Builds a new QuantityUnits by converting each UnitExponentPair of this collection.
+        /// </summary>
+        /// <param name="convertPair">Conversion applied to each UnitExponentPair</param>
+        /// <returns>QuantityUnits with the converted pairs, in the same order</returns>
+        private QuantityUnits ConvertPairs(Func<UnitExponentPair, UnitExponentPair> convertPair)
+        {
+            // Unlike Pow, Sqrt and Sort, the result here is built directly and not obtained
+            // through QuantityUnitsCache.
+            var result = new UnitExponentPair[m_pairs.Length];
+            for (int i = 0; i < m_pairs.Length; i++)
+            {
+                result[i] = convertPair(m_pairs[i]);
+            }
+
+            return new QuantityUnits(result);
         }
 
         #endregion
@@ -567,15 +585,7 @@
         /// <returns>QuantityUnits with all elements modified by ConvertToDelegate</returns>
         public QuantityUnits ConvertTo(ConvertToDelegate convert)
         {
-            // Unlike Pow, Sqrt and Sort, the result here is built directly and not obtained
-            // through QuantityUnitsCache.
-            var result = new UnitExponentPair[m_pairs.Length];
-            for (int i = 0; i < m_pairs.Length; i++)
-            {
-                result[i] = m_pairs[i].ConvertTo(convert);
-            }
-
-            return new QuantityUnits(result);
+            return ConvertPairs(pair => pair.ConvertTo(convert));
         }
 
         /// <summary>
@@ -585,15 +595,7 @@
         /// <returns>QuantityUnits with all elements expressed in the given unit system</returns>
         public QuantityUnits ConvertTo(UnitsApi1.UnitSystemSpec unitSystemSpec)
         {
-            // The result is built directly, not through QuantityUnitsCache, with the pair order
-            // kept.
-            var result = new UnitExponentPair[m_pairs.Length];
-            for (int i = 0; i < m_pairs.Length; i++)
-            {
-                result[i] = m_pairs[i].ConvertTo(unitSystemSpec);
-            }
-
-            return new QuantityUnits(result);
+            return ConvertPairs(pair => pair.ConvertTo(unitSystemSpec));
         }
 
         #endregion
